The subscriber tests only count calls on the synchronous paths. They never check that the sync handlers get a fresh scoped service and the request they were given. They also use a single event context, so a stale or ignored payload would pass. The cases should pin this down.

The first test already proves that the async `Run` on both Cap subscribers hands each call a `Probe` from a new scope and forwards the request value. The synchronous `RunAction` wrappers are reached only in the second test. There they bump a counter and discard both arguments. If `Execute` reused one scope, or passed a default request instead of the real one, the suite would stay green. The event test has the same gap. `RunAction` with a real handler never has its payload checked, and every call uses one context built from `"order"`. So a handler that always saw the first payload it met, or a fixed value, would still pass.

I am not adding a new test method. I want to extend the two existing ones where the matching async checks already live. The scope test can add `generic.RunAction(4, ...)` and a fresh `PlainSubscriber().RunAction(...)`, recording into the same `seen` list. The plain action receives no request, so I record 5 alongside its probe to keep the ordering check meaningful. The expected request sequence becomes `[1, 2, 3, 4, 5]` and the distinct probe count becomes 5. Under the present lines the assertion stops at three entries and three probes. With the new lines, a sync path that shared a scope with an earlier call would drop the distinct count to 4 and fail.

For events, I capture the payload from `RunAction` on the `"order"` context. Then I build a second context from `"refund"` with `CancellationToken.None` and run both `Run` and `RunAction` on it with the same subscriber instance. I expect `seen` to become `("refund", CancellationToken.None)` and the action payload to become `"refund"`. A subscriber that cached the first event's data would report `"order"` here.

No existing assertion is loosened. The failure cases stay as they are, and only the expected values that grow with the new calls change. I construct the second context the same way as the first, so I rely on no new API.

@@ -57,8 +57,10 @@
         await generic.Run(1, (probe, request) => { seen.Add((probe, request)); return Task.FromResult(true); });
         await generic.Run(2, (probe, request) => { seen.Add((probe, request)); return Task.FromResult(true); });
         await new PlainSubscriber().Run(3, (probe, request) => { seen.Add((probe, request)); return Task.FromResult(true); });
-        Assert.Equal([1, 2, 3], seen.Select(s => s.Item2));
-        Assert.Equal(3, seen.Select(s => s.Item1).Distinct().Count());
+        generic.RunAction(4, (probe, request) => seen.Add((probe, request)));
+        new PlainSubscriber().RunAction(probe => seen.Add((probe, 5)));
+        Assert.Equal([1, 2, 3, 4, 5], seen.Select(s => s.Item2));
+        Assert.Equal(5, seen.Select(s => s.Item1).Distinct().Count());
     }
 
     [Fact]
@@ -88,6 +90,15 @@
         (string, CancellationToken) seen = default;
         await subscriber.Run(context, (payload, token) => { seen = (payload, token); return Task.FromResult(true); });
         Assert.Equal(("order", cancellation.Token), seen);
+        string actionPayload = null;
+        subscriber.RunAction(context, payload => actionPayload = payload);
+        Assert.Equal("order", actionPayload);
+
+        var refund = new EventHandlerExecutingContext(new EventSource("refund", CancellationToken.None));
+        await subscriber.Run(refund, (payload, token) => { seen = (payload, token); return Task.FromResult(true); });
+        Assert.Equal(("refund", CancellationToken.None), seen);
+        subscriber.RunAction(refund, payload => actionPayload = payload);
+        Assert.Equal("refund", actionPayload);
 
         await AssertFails(ErrorCode.tokenNotFound, () => subscriber.Run(context, (_, _) => Task.FromResult(false)));
         await AssertFails(ErrorCode.tokenNotFound, () => subscriber.Run(context, null));
